When rendering a pop-up's note fails partway through an update, the pop-up is left holding the new paragraphs beside the old drawing and old sizes. A failed update should leave the previously captured content intact, so that text and drawing always match. The exception should still reach the caller.

UpdataRichTextBoxProperty fills a fresh list through GetRichTextAction and stores it in ParagraphList at once, before any rendering has happened. The draw data, InnerTextBoxHeight and InnerTextBoxWidth are stored only at the end. If rendering throws in between, the exception propagates, as the comment above the try says, and the control keeps a mix: paragraphs from this call, everything else from the last successful one. The cause is simply that one of the four results is published too early.

Take a pop-up last captured with the paragraph "A", whose text is now "B". If rendering "B" throws, ParagraphList holds "B" today while RichTextDrawData still draws "A". With the store held back, both stay at "A" and the caller gets the same exception. If rendering succeeds, both end up at "B" either way, with the same list instance filled by the command.

I could remember the old ParagraphList and put it back in a catch block, but then the half-updated value is still exposed for a while, and any change handling on the property would probably run twice. Swallowing the exception would hide the failure from callers. Holding the list in its local variable until the visuals exist is simpler. I also build the CDtRichTextDrawData before the first store, so a failure in its constructor cannot split the state either. The paragraphs are still stored ahead of the draw data and the sizes, so the order of the property writes stays as it is.

The one thing that differs on the successful path is that ParagraphList still has its former value while rendering runs. The rendering probably works from the text box and not from that property, but this has to be checked. Callers pass the pop-up itself and use no return value, so they need no change. A test should make rendering throw after a good capture and assert that all four properties keep their earlier values and that the exception surfaces; a second should confirm that a normal call replaces all four.

@@ -30,16 +30,15 @@
             // 段落情報取得
             CDtRichTextBox myTextBox = io_popupControl.NoteTextBox;
             System.Collections.Generic.List<CDtRichTextParagraphData> list = new System.Collections.Generic.List<CDtRichTextParagraphData>();
-            // The command receives the new empty list as its parameter, and that same list
-            // instance is then stored as ParagraphList.
+            // The command receives the new empty list as its parameter. That same list instance
+            // is stored as ParagraphList, but only once rendering has succeeded.
             myTextBox.GetRichTextAction.Execute(list);
-            io_popupControl.ParagraphList = list;
 
             // オフスクリーンで描画情報を取得する。
             CDtRichTextBox offScreenTextBox = null;
             var pool = new System.Collections.Generic.List<System.Windows.Media.DrawingVisual>();
-            // If rendering throws, cleanup still runs and the exception propagates; ParagraphList
-            // has already been replaced, but the draw data and sizes keep their old values.
+            // If rendering throws, cleanup still runs and the exception propagates; nothing has
+            // been stored yet, so paragraphs, draw data and sizes all keep their old values.
             try
             {
                 offScreenTextBox = new CDtRichTextBox();
@@ -59,11 +58,16 @@
                 }
             }
 
-            // 描画情報を保持する。
+            // 描画情報を作成する。
             var dx = 0d;
             // With dx set to 0 and an empty Rect, the stored draw data carries no horizontal
             // offset and no bounds.
-            io_popupControl.RichTextDrawData = new CDtRichTextDrawData(pool, dx, myTextBox.Opacity, new Rect());
+            var drawData = new CDtRichTextDrawData(pool, dx, myTextBox.Opacity, new Rect());
+
+            // 段落情報と描画情報をまとめて保持する。
+            // Both are complete at this point, so the stored text always matches the stored drawing.
+            io_popupControl.ParagraphList = list;
+            io_popupControl.RichTextDrawData = drawData;
 
             // テキストボックスの実サイズを保持する。
             io_popupControl.InnerTextBoxHeight = myTextBox.ActualHeight;
